The class that holds a character's status snapshot is harder to follow than its job requires. It guards its setup with a flag that protects nothing, fills the defaults twice for an empty input, works out normal and master skill slots in two near-identical branches, turns gear parts into integers and back, and builds its comma-separated line by hand. Please simplify these places so that the fixed slot layout is easy to check by reading. Every slot position, every value and the serialised text must stay exactly as they are today, including where surplus skills end up.

The value of this class lies in its layout: 41 string slots, each with a fixed position, joined by commas. Whoever maintains it needs to see quickly which value lands in which slot. Several parts of the present code get in the way of that, not because they are wrong but because they carry state, copies and repeated branches that have no effect on the outcome.

The first is `_bInit`. Its comment says it makes later calls to `InitStatusList` or `InitStatusInfo` do nothing once a string has been parsed. Both methods are private, so no outside caller can trigger such a later call, and parsing belongs to construction. The flag is set on the last line of `InitStatusInfo`, after all the work is done, so within a single run it never stops anything. A reader still has to trace it through two methods to find that out, so I want it gone altogether.

The early exit in `InitStatusInfo` has a related problem. When the split yields one field or none, it calls `InitStatusList` again and returns. The comment above it says that the defaults stay, but the code in fact allocates a second array and fills it with the same "0" values. A plain return does what the comment says. This relies on the defaults being in place before parsing starts, which the string constructor ensures by calling `InitStatusList` first, so I state that expectation in a comment on the method.

The copy loop runs over all 41 positions and checks on each one whether the input has a field there. The real rule is to copy as many fields as both sides have. Taking the smaller of the two lengths and calling `System.Array.Copy` expresses that directly. For the input "3,1200" the present loop writes "3" to slot 0 and "1200" to slot 1 and skips the other 39 positions; the new code copies two elements and gives the same array. For an input of 45 fields the loop stops after slot 40, and the new count is 41, so the last four fields are ignored in both cases.

An empty string is the other case worth walking through. Splitting it gives one field, so today the method refills the defaults and returns with every slot at "0". With the plain return the array is simply left alone, again with every slot at "0". A null argument still fails at the `Split` call as it does now, and I do not want to change that here.

The gear section declares an array of `int`, casts each `EquipmentParts` member into it, and casts every entry back inside the loop before using it as a dictionary key. The integers serve no purpose of their own. An array of `Constants.EquipmentParts` holds the same ten members in the same order, and the casts in both directions disappear. The order is what fixes the gear slots, so I keep the existing comment about it right above the list and do not reorder anything.

The loop bound comes from `EquipItemCount`, copied into a local that is never changed. That constant and the list have to agree by hand: a longer list would have its extra entries silently ignored, and a shorter one would be indexed past its end. Using the length of the list ties the two together. Since the list has ten entries, the loop still covers offsets 0 to 9 from `EquipStartIndex`, which are slots 30 to 39, and the constant has nothing left to do.

Inside that loop, the test for the key followed by a separate lookup can be a single `TryGetValue`. A part that is present gives the same item, and a part that is absent still goes to the branch that marks the slot. I declare the out variable on its own line, because I do not know how recent a language version the project is built with and the older form works everywhere.

The skill section needs the most care. The normal and the master branch do the same thing with different constants: cap the count, add it to the group start, then increase the count. I move the arithmetic into one small function, `GetSkillSlot`, which takes the start, the maximum and the number of skills of that kind that came before. The branch on `typeCode` stays, with the same comparison, because it is the only real decision being made.

The cap has a detail that a tidy-up could easily break. The present test is whether the count is greater than the maximum, not whether it has reached it, so an offset equal to the maximum is allowed. The eleventh normal skill arrives with a count of 10, passes the test unchanged and goes to 9 + 10 = 19, which is also the first master slot. The twelfth arrives with 11, is reset to 10 and goes to 19 as well. In the new code the count simply grows, and the smaller of 10 or 11 and the maximum 10 is 10 each time, so both still land in 19.

The same reasoning gives slot 24 for every master skill after the fifth. One could argue that surplus skills should be dropped instead, but that would change what is written into a line that other parts of the program, and perhaps saved data, probably read by position. That would be a decision about the format and does not belong in a simplification. What I can do is spell the behaviour out in the comment on `GetSkillSlot`, since at present it only emerges from reading the comparison closely.

I considered going further and sorting skills into two lists first, then writing each list to its range. That would alter the result when normal skills overflow into slot 19 and a master skill is also present, because the last write wins and the order of writes follows the applied skill list. Keeping the single pass and writing each code as it is met preserves that order exactly.

The serialiser appends each slot and then a comma unless it is at the last position. `string.Join` over the same array does precisely that: 41 values, 40 commas and none at the end. If a slot ever held null, for instance from a gear item's own status string, the concatenation adds nothing for it and `string.Join` on a string array also treats it as empty, so even that case matches.

For tests, the string constructor is the easy place to start, as it needs no running game. I would pin an empty string giving 41 zeros, a two-field line keeping its zeros behind it, a line of exactly 41 fields coming back unchanged, and a line of 45 fields coming back cut to the first 41. The path that reads the hero needs game objects, so there I would want a check with twelve normal skills and one master skill, placed in different orders, to show that slot 19 holds whichever was written last.

@@ -11,7 +11,6 @@
 {
     private const int StatusCount = 41;
     private const int EquipStartIndex = 30;
-    private const int EquipItemCount = 10;
     private const int NormalSkillStartIndex = 9;
     private const int NormalSkillMaxCount = 10;
     private const int MasterSkillStartIndex = 19;
@@ -22,11 +21,6 @@
     /// throw.
     /// </summary>
     private string[] _stausList;
-    /// <summary>
-    /// Set once a string has been parsed. Later InitStatusList or InitStatusInfo calls then do
-    /// nothing, which protects parsed data.
-    /// </summary>
-    private bool _bInit = false;
 
     public EmployStatusInfo(string statusInfoString)
     {
@@ -40,37 +34,23 @@
         SetStatusInfoOwnData();
     }
 
+    /// <summary>
+    /// Expects InitStatusList to have filled the all-"0" defaults already.
+    /// </summary>
     private void InitStatusInfo(string statusInfo)
     {
-        if (_bInit) return;
-
         // Fewer than two fields (e.g. an empty string gives one) counts as no data, and the
         // all-"0" defaults stay.
         string[] dataArr = statusInfo.Split(',');
-        if (dataArr.Length <= 1)
-        {
-            InitStatusList();
-            return;
-        }
-
-        int dataCount = dataArr.Length;
+        if (dataArr.Length <= 1) return;
 
         // Extra fields past 41 are ignored; missing trailing fields keep "0".
-        for (int i = 0; i < StatusCount; ++i)
-        {
-            if (i < dataCount)
-            {
-                _stausList[i] = dataArr[i];
-            }
-        }
-
-        _bInit = true;
+        int dataCount = System.Math.Min(dataArr.Length, StatusCount);
+        System.Array.Copy(dataArr, _stausList, dataCount);
     }
 
     private void InitStatusList()
     {
-        if (_bInit) return;
-
         _stausList = new string[StatusCount];
         for (int i = 0; i < StatusCount; ++i)
         {
@@ -104,28 +84,26 @@
 
         // 장비 아이템 집어넣기.
         Dictionary<Constants.EquipmentParts, EquipmentItem> equipItems = SingletonBase<ItemManager>.Instance.GetCharacterEquipItems(charSeq);
-        int equipItemCount = EquipItemCount;
         // The ten gear parts in parts-table order (the wing is a costume, not gear). This order
         // fixes the gear slot positions 30 to 39. Reordering it shifts every receiver's
         // parsing.
-        int[] dicKeys = new int[] { 
-	                (int)Constants.EquipmentParts.Weapon, 
-	                (int)Constants.EquipmentParts.SubWeapon, 
-	                (int)Constants.EquipmentParts.Helmet, 
-	                (int)Constants.EquipmentParts.Armor,
-	                (int)Constants.EquipmentParts.Gloves,
-	                (int)Constants.EquipmentParts.Shoes,
-	                (int)Constants.EquipmentParts.Ring,
-	                (int)Constants.EquipmentParts.EarRing,
-	                (int)Constants.EquipmentParts.Necklace,
-	                (int)Constants.EquipmentParts.Medal
-	            };
-        for (int i = 0; i < equipItemCount; ++i)
+        Constants.EquipmentParts[] equipParts = new Constants.EquipmentParts[] {
+            Constants.EquipmentParts.Weapon,
+            Constants.EquipmentParts.SubWeapon,
+            Constants.EquipmentParts.Helmet,
+            Constants.EquipmentParts.Armor,
+            Constants.EquipmentParts.Gloves,
+            Constants.EquipmentParts.Shoes,
+            Constants.EquipmentParts.Ring,
+            Constants.EquipmentParts.EarRing,
+            Constants.EquipmentParts.Necklace,
+            Constants.EquipmentParts.Medal
+        };
+        for (int i = 0; i < equipParts.Length; ++i)
         {
-            Constants.EquipmentParts keyData = (Constants.EquipmentParts)dicKeys[i];
-            if (equipItems.ContainsKey(keyData))
+            EquipmentItem itemInfo;
+            if (equipItems.TryGetValue(equipParts[i], out itemInfo))
             {
-                EquipmentItem itemInfo = equipItems[keyData];
                 ProtocolItemInfo protoItemInfo = new ProtocolItemInfo(itemInfo);
                 // Each gear slot holds the item's own packed status string. An empty part is
                 // marked "n".
@@ -150,33 +128,30 @@
             // a normal skill. Any other value counts as a master skill.
             string typeCode = skillCode.Substring(2, 3);
 
-            int statusIndex = 0;
-
             if (typeCode.CompareTo("000") == 0)
             {
-                if (normalSkillCount > NormalSkillMaxCount)
-                {
-                    normalSkillCount = NormalSkillMaxCount;
-                }
-                // Slot is the group start plus how many skills of that kind came before, e.g. the
-                // third normal skill goes to 9 + 2 = 11.
-                statusIndex = NormalSkillStartIndex + normalSkillCount;
+                _stausList[GetSkillSlot(NormalSkillStartIndex, NormalSkillMaxCount, normalSkillCount)] = skillCode;
                 ++normalSkillCount;
             }
             else
             {
-                if (masterSkillCount > MasterSkillMaxCount)
-                {
-                    masterSkillCount = MasterSkillMaxCount;
-                }
-                statusIndex = MasterSkillStartIndex + masterSkillCount;
+                _stausList[GetSkillSlot(MasterSkillStartIndex, MasterSkillMaxCount, masterSkillCount)] = skillCode;
                 ++masterSkillCount;
             }
-
-            _stausList[statusIndex] = skillCode;
         }
 
         actor.ActivePassiveSkillAll();
+    }
+
+    /// <summary>
+    /// Slot is the group start plus how many skills of that kind came before, e.g. the third
+    /// normal skill goes to 9 + 2 = 11. The offset stops at maxCount, so all surplus skills share
+    /// the slot right after their group: 19 (also the first master slot) for normal skills and 24
+    /// for master skills.
+    /// </summary>
+    private static int GetSkillSlot(int startIndex, int maxCount, int precedingCount)
+    {
+        return startIndex + System.Math.Min(precedingCount, maxCount);
     }
 
     public string GetStatus(EmployStatus status)
@@ -195,16 +170,6 @@
     /// </summary>
     public string GetStatusListString()
     {
-        string status = string.Empty;
-        string delimiter = ",";
-        for (int i = 0; i < StatusCount; ++i)
-        {
-            status += _stausList[i];
-            if (i < StatusCount - 1)
-            {
-                status += delimiter;
-            }
-        }
-        return status;
+        return string.Join(",", _stausList);
     }
 }
